In the position row, the rules for typed numbers are written out more than once. The live preview strips and parses its input separately from the committed path, it decides per column whether a value counts and then picks the column a second time to store it, and the permitted discount range appears in two places. The blank display for text positions is likewise repeated across the numeric columns. Please state each rule once, so that preview and commit cannot drift apart. What users see, what is stored and what callers get must not change.

The weakness here is repetition of rules, not a wrong result. Zahl removes the euro and percent signs, trims, treats an empty string as null and parses with NumberStyles.Number and the German culture. Vorschau does exactly the same cleaning and the same TryParse on its own. If someone later accepts another unit sign in one of them, the number shown while typing and the number taken on commit start to disagree, and nothing in the code would point that out.

There is a reason Vorschau does not simply call Zahl today. Zahl answers null both for empty input and for input that does not parse, while the preview has to tell these apart. An empty Einzelpreis or Rabatt previews as 0, whereas half-typed garbage must leave the last valid preview alone. Calling Zahl from Vorschau would merge the two cases and set a price to 0 whenever the text is momentarily unreadable.

So the shared piece has to carry three outcomes: a number, empty, or invalid. I put that into a private method, Lesen, which returns false only for invalid input and hands back a nullable decimal that is null for empty input. Zahl then becomes a thin view of it that folds invalid into null, and Vorschau uses the boolean to return early. The cleaning and parsing exist once.

Zahl is public and static, and other pages depend on it: the address page reads a customer's Skonto through it, and the calculation page reads its factor field the same way. Its signature and its results therefore have to stay put. With the text "1.234,50 €" the present code strips the sign, trims to "1.234,50" and returns 1234.50. Through Lesen the same string takes the same steps, the method returns true, and Zahl returns 1234.50 again.

The second repetition sits inside Vorschau. A switch expression first works out whether the column's value would change, and a switch statement then chooses the same column again to write it. The two are coupled in a way the compiler does not check: the Menge branch needs a null-forgiving operator because only the earlier expression guarantees that n has a value. A column added to the first and forgotten in the second would raise notifications without storing anything.

A single switch with guarded cases removes that coupling. Each case names its column, states in its when clause the condition under which the value counts, and assigns right below. Everything else, including an unknown column or a failed guard, lands in default and returns. Converting n to a plain decimal once, with 0 for empty, also lets the three assignments look alike and makes the null-forgiving operator unnecessary. Only the Menge guard still asks whether n is null.

Take a discount of 10 in the model and a preview text of "150". At present the value differs from 10 but fails the range test, so the flag is false and the method returns with 10 still stored. In the new form the Rabatt guard fails for the same reason, control reaches default, and 10 stays. With an empty text the value is 0, which differs from 10 and lies within range, so both versions store 0 and report Gesamt.

For Menge the empty case goes the other way. If the quantity is 3 and the user clears the cell, n is null, the present condition is false and the quantity remains 3. The guard keeps the n != null test in front of the comparison, so clearing the cell still does not preview a quantity of 0. This asymmetry is the easiest thing to lose when the branches are made uniform, so the comment describing it stays next to the switch.

The discount range is the third rule written twice, once in the Rabatt setter and once in the preview. I give it a small predicate, RabattGueltig, used by both. What each side does with a value outside the range differs on purpose: the setter falls back to 0, the preview ignores the input. Only the range is shared, not the reaction, so committing "150" still yields 0 while previewing it changes nothing.

On the display side, Menge, Einzelpreis, Rabatt and MwSt each test IstText, return an empty string for text positions and otherwise format with the German culture. A private helper, Zelle, takes the value and the format string and holds that decision. The format strings stay with their properties, because they really are different per column: up to three decimals for the quantity, two fixed for the price, up to one for the tax rate.

Rabatt has an additional condition, since a discount of 0 is shown as blank on normal positions too. It keeps that test and leaves the text position to Zelle; either condition alone gives an empty string, so the order in which they are asked does not matter. Gesamt I leave with its own check. It appends a euro sign after formatting, and if it relied on the helper alone, a text position would show a lonely " €" instead of an empty cell.

I considered going further and routing the numeric setters through one generic method with delegates. I decide against it, because they handle bad input differently: the discount resets to 0 where, as its comment says, the others do not. A shared setter would need parameters for exactly those differences and would be harder to read than the bodies it replaces. I likewise do not round the previewed price, since the preview stores the parsed value as it is today, and changing that would be a separate decision.

Notification behaviour around the preview also has to hold. After a successful assignment the method still reports Gesamt and then raises Geaendert, and it does neither when nothing was taken over. The document page attaches a handler to Geaendert that marks the document as changed and redraws the totals, so a spurious event would matter there. Because default returns before those two calls, an ignored keystroke stays silent, as does any preview on a text position.

Tests should pin down the places where the shared reader could blur a distinction. Zahl should return null for null, for blanks, for "%" alone and for "abc", and 1234.50 for "1.234,50 €". Vorschau should leave a price untouched on "abc" but set it to 0 on empty text, keep the quantity on empty text, ignore a discount of 101 or -1 while accepting 0 and 100, and ignore MwSt entirely. A text position should show an empty string in all numeric columns, Gesamt included.

@@ -89,7 +89,7 @@
 
     public string Menge
     {
-        get => IstText ? "" : Position.Menge.ToString("0.###", De);
+        get => Zelle(Position.Menge, "0.###");
         set
         {
             // Empty or unparseable input leaves Menge unchanged, and Fertig still makes the cell
@@ -104,7 +104,7 @@
     {
         // Shows two decimals although the setter keeps four, e.g. input "1,23456" is stored as
         // 1.2346 and displayed as "1,23".
-        get => IstText ? "" : Position.Einzelpreis.ToString("N2", De);
+        get => Zelle(Position.Einzelpreis, "N2");
         set
         {
             // bis 4 Nachkommastellen
@@ -116,20 +116,20 @@
 
     public string Rabatt
     {
-        get => IstText || Position.Rabatt == 0 ? "" : Position.Rabatt.ToString("0.##", De);
+        get => Position.Rabatt == 0 ? "" : Zelle(Position.Rabatt, "0.##");
         set
         {
             // Unlike the other setters, invalid, empty or out-of-range input resets the discount
             // to 0 rather than keeping the old value, e.g. "150" gives 0, which the getter then
             // shows as blank.
-            Position.Rabatt = Zahl(value) is { } n && n is >= 0 and <= 100 ? n : 0;
+            Position.Rabatt = Zahl(value) is { } n && RabattGueltig(n) ? n : 0;
             Fertig(nameof(Rabatt));
         }
     }
 
     public string MwSt
     {
-        get => IstText ? "" : Position.MwStSatz.ToString("0.#", De);
+        get => Zelle(Position.MwStSatz, "0.#");
         set
         {
             // A negative or unparseable rate keeps the previous rate.
@@ -143,6 +143,9 @@
     /// The appended euro sign is stripped again by Zahl if this text is fed back as input.
     /// </summary>
     public string Gesamt => IstText ? "" : Position.Gesamt.ToString("N2", De) + " €";
+
+    // Zahlenzelle in deutschem Format, bei Textpositionen leer.
+    private string Zelle(decimal wert, string format) => IstText ? "" : wert.ToString(format, De);
 
     // --- Änderungsmeldungen ------------------------------------------------
 
@@ -160,53 +163,51 @@
 
     // --- Eingabe-Helfer -----------------------------------------------------
 
-    // Zahl aus der Eingabe: € und % weg, Leer = null.
-    public static decimal? Zahl(string? text)
-    {
+    // Zahl aus der Eingabe: € und % weg, Leer oder Ungültig = null.
+    public static decimal? Zahl(string? text) => Lesen(text, out decimal? n) ? n : null;
+
+    // Liest eine Eingabe und trennt dabei Leer (true, n = null) von Ungültig (false).
+    private static bool Lesen(string? text, out decimal? n)
+    {
+        n = null;
         string s = (text ?? "").Replace("€", "").Replace("%", "").Trim();
+        if (s == "")
+            return true;
         // With de-DE and NumberStyles.Number, "1.234,50 €" becomes "1.234,50" and parses to
-        // 1234.50; whitespace-only input gives null.
-        return s == "" ? null : decimal.TryParse(s, NumberStyles.Number, De, out decimal n) ? n : null;
-    }
+        // 1234.50.
+        if (!decimal.TryParse(s, NumberStyles.Number, De, out decimal wert))
+            return false;
+        n = wert;
+        return true;
+    }
+
+    // Erlaubter Rabatt in Prozent, für Übernahme und Vorschau.
+    private static bool RabattGueltig(decimal n) => n is >= 0 and <= 100;
 
     // Live-Vorschau beim Tippen: übernimmt den Wert ins Modell und meldet die
     // Gesamtsumme. Ungültige Eingaben werden ignoriert.
     public void Vorschau(string spalte, string? text)
     {
-        if (IstText) return;
-        string s = (text ?? "").Replace("€", "").Replace("%", "").Trim();
-        decimal? n = null;
-        if (s != "")
-        {
-            // Half-typed input that does not parse returns without touching the model, so the last
-            // valid preview stays.
-            if (!decimal.TryParse(s, NumberStyles.Number, De, out decimal wert))
-                return;
-            n = wert;
-        }
+        // Half-typed input that does not parse returns without touching the model, so the last
+        // valid preview stays.
+        if (IstText || !Lesen(text, out decimal? n))
+            return;
         // Empty Menge counts as no change, but empty Einzelpreis or Rabatt means 0; a Rabatt
         // outside 0–100 and any other column, such as MwSt, are ignored.
-        bool geaendert = spalte switch
-        {
-            nameof(Menge) => n != null && n != Position.Menge,
-            nameof(Einzelpreis) => (n ?? 0) != Position.Einzelpreis,
-            nameof(Rabatt) => (n ?? 0) != Position.Rabatt && (n ?? 0) is >= 0 and <= 100,
-            _ => false
-        };
-        if (!geaendert)
-            return;
+        decimal wert = n ?? 0;
         switch (spalte)
         {
-            case nameof(Menge):
-                // n is non-null here because the Menge case above requires it.
-                Position.Menge = n!.Value;
+            case nameof(Menge) when n != null && wert != Position.Menge:
+                Position.Menge = wert;
                 break;
-            case nameof(Einzelpreis):
-                Position.Einzelpreis = n ?? 0;
+            case nameof(Einzelpreis) when wert != Position.Einzelpreis:
+                Position.Einzelpreis = wert;
                 break;
-            case nameof(Rabatt):
-                Position.Rabatt = n ?? 0;
+            case nameof(Rabatt) when wert != Position.Rabatt && RabattGueltig(wert):
+                Position.Rabatt = wert;
                 break;
+            default:
+                return;
         }
         // Only Gesamt is reported, so the cell being edited is not re-read while typing.
         Melden(nameof(Gesamt));
